An ad revenue event keeps its revenue only as a double in currency units, and says nothing about which currency that is. Analytics and attribution back ends usually want an ISO currency code next to the amount, and many take the amount as whole micros rather than a floating-point value. Every caller has to convert and round on its own, and odd values such as NaN or huge amounts could be handled differently in each place. The event should carry its currency, defaulting to US dollars, and give the revenue in micros, rounded the same way everywhere.

Today the class is a plain bag of properties. Revenue is a double with no unit beside it, and the only place the amount is shaped for output is ToString, which runs it through a format pattern from c.a. Nothing records which currency the amount is in, and nothing offers the amount as an integer. Any code that forwards an event to an analytics sink has to assume a currency and do its own multiply and round.

I want two things on the event itself. The first is a Currency property: a string holding an ISO 4217 code, stored in a new field that starts at "USD" so existing producers, which never set it, describe their revenue as dollars. The second is a read-only RevenueMicros property that turns Revenue into a long count of millionths of the currency unit.

I make Currency a plain get/set like every other stored value, with no validation. The header comment promises that callers fill an instance field by field in any order without checks, and the field comment already says string fields may hold null. Adding normalisation only to Currency would break that pattern. A caller who sets Currency to null gets null back, the same as with NetworkName.

RevenueMicros is computed rather than stored, so there is no second value that could drift from Revenue. It has no setter because a setter would need to write back into the double and would make the order of assignments matter, which the class avoids. I use a constant for the million factor and round with Math.Round and MidpointRounding.AwayFromZero. Rounding, rather than truncation, matters because decimal amounts are rarely exact in binary. With Revenue at 0.0125, the product is close to 12500 but may land just above or below it. Truncation could give 12499, while rounding gives 12500. AwayFromZero keeps half-micro amounts symmetric for negative values, which the field comment allows.

The edge cases come from the fact that Revenue can hold any double. NaN and infinities cannot be cast to long meaningfully; an unchecked cast gives an unspecified value. So I return 0 for them, which matches what a freshly built event reports. Very large amounts would overflow the cast, so I clamp. A product at or above the double nearest to long.MaxValue returns long.MaxValue, and one at or below long.MinValue returns long.MinValue. Comparing a double against long.MaxValue promotes the long to 2^63 as a double, so the >= test catches exactly the values the cast cannot hold. Negative amounts keep their sign instead of being forced to zero. The class stores them today, and silently dropping them would hide data.

Some examples. A new AdRevenueInfo() currently gives Revenue 0 and has no currency at all. With the change, Currency is "USD" and RevenueMicros is 0. An event with Revenue 0.0125 gives RevenueMicros 12500. Revenue 1.5e-7 is 0.15 micros and rounds to 0. Revenue double.NaN gives 0 rather than some arbitrary long. Revenue -0.002 gives -2000.

Math and MidpointRounding live in System, which the file does not import yet, so a using System directive goes next to the existing attribute import. The new field and the constants go beside the other private fields. DefaultCurrency and MicrosPerUnit stay private so nothing outside the class comes to depend on them.

Two comments become false and need mending. The default constructor's summary says every field keeps its default of null strings. That is no longer true of Currency, which starts at "USD", so the summary has to say so. The file header says ToString joins every value, and it lists the held details without a currency. I update it to name the currency, to say RevenueMicros is derived and read-only, and to say ToString leaves Currency out. I deliberately leave ToString as it is. Its separators and patterns all come from c.a, and changing that output could affect anything that parses or logs it. The single-argument constructor's comment, which says Revenue stays 0, Latency 0 and IsPrecise false, stays true and needs nothing.

No existing member changes name, type or behaviour. Callers that build events through the parameterless or adUnitId constructor and then set properties keep working. They only gain a currency they did not have before. Anything that reads Revenue still gets the same double.

Tests should pin down the following. A default instance reports Currency "USD" and RevenueMicros 0. Setting Currency round-trips any string, including null. Revenue 0.0125 yields 12500 and 1.5e-7 yields 0. NaN, positive infinity and negative infinity all yield 0. A revenue of 1e13 clamps to long.MaxValue, and -1e13 clamps to long.MinValue. A negative amount such as -0.002 keeps its sign as -2000. A last test should check that ToString's output for a populated instance is the same whether or not Currency is set. That guards the promise that the text form does not change.

@@ -1,9 +1,12 @@
 /*
- * Holds the details of one ad revenue event: ad unit id, revenue, network name and placement, ad
- * format, placement, creative id, latency and a precision flag. Each value sits behind a plain
- * get/set property with no checks, so callers fill an instance field by field in any order.
- * ToString joins every value into one string, taking separators and format patterns from c.a.
+ * Holds the details of one ad revenue event: ad unit id, revenue and its currency, network name
+ * and placement, ad format, placement, creative id, latency and a precision flag. Each stored value
+ * sits behind a plain get/set property with no checks, so callers fill an instance field by field
+ * in any order; RevenueMicros is derived from Revenue and read-only.
+ * ToString joins the values into one string, taking separators and format patterns from c.a; it
+ * leaves Currency out.
  */
+using System;
 using OPS.Obfuscator.Attribute;
 
 namespace VelreTix
@@ -33,6 +36,12 @@
 
         private bool isPrecise;
 
+        private const string DefaultCurrency = "USD";
+
+        private const double MicrosPerUnit = 1000000.0;
+
+        private string currency = DefaultCurrency;
+
         public string AdUnitId
         {
             get
@@ -59,7 +68,7 @@
 
         /// <summary>
         /// Leaves every field at its default: null strings, 0 for revenue and latency, false for
-        /// IsPrecise.
+        /// IsPrecise, except Currency, which starts as "USD".
         /// </summary>
         public AdRevenueInfo()
         {
@@ -74,6 +83,22 @@
             set
             {
                 this.latency = value;
+            }
+        }
+
+        /// <summary>
+        /// ISO 4217 code of the currency Revenue is expressed in. Starts as "USD" and is stored as
+        /// given, without checks.
+        /// </summary>
+        public string Currency
+        {
+            get
+            {
+                return this.currency;
+            }
+            set
+            {
+                this.currency = value;
             }
         }
 
@@ -170,5 +195,31 @@
                 this.networkPlacement = value;
             }
         }
+
+        /// <summary>
+        /// Revenue in millionths of the currency unit, rounded half away from zero. NaN and infinite
+        /// revenue give 0; amounts beyond the range of long are clamped to long.MinValue or
+        /// long.MaxValue.
+        /// </summary>
+        public long RevenueMicros
+        {
+            get
+            {
+                if (double.IsNaN(this.revenue) || double.IsInfinity(this.revenue))
+                {
+                    return 0L;
+                }
+                double micros = Math.Round(this.revenue * MicrosPerUnit, MidpointRounding.AwayFromZero);
+                if (micros >= long.MaxValue)
+                {
+                    return long.MaxValue;
+                }
+                if (micros <= long.MinValue)
+                {
+                    return long.MinValue;
+                }
+                return (long)micros;
+            }
+        }
     }
 }
